An RMC sentence whose status field says the fix is void is currently treated like a good one, so leftover position, speed, course and magnetic variation reach consumers as if they were real. For a void sentence those five values should be null. Time, date and the hemisphere indicators should still be filled in, and sentences with any other status should parse as they do today.

The switch in ParseData goes from index 0, the UTC time, straight to index 2, the latitude, and the summary says outright that index 1, the status, is skipped. That status is the one field in an RMC sentence that says whether the rest can be trusted: "A" marks a valid fix and "V" a void one. Receivers that lose their fix may keep sending the last known values under "V", and since nothing here looks at the status, a stale position comes out exactly like a fresh one.

Take a sentence with status V, latitude 4807.038, and variation fields 3.1 and W. Under the present lines Latitude is "4807.038" and MagneticVariation ends up as -3.1, with no hint that either is void. With the change both are null. The same sentence with status A still gives "4807.038" and -3.1, because the new block at the end only runs for a void status.

I considered exposing the status as a property and leaving the values alone. That would make every consumer remember to check it, and ProcessRmcData, which takes the whole NmeaStringRmc, would go on using stale values until somebody changed it. Latitude is already a nullable string, so null is the natural way to say there is no value, and the same goes for longitude, speed, course and variation. Throwing for a void sentence would be too harsh, because its time and date can still be good from the receiver clock. I therefore keep those as parsed, along with the hemisphere indicators, which mean little without the coordinates beside them. Variation goes with the position because it is normally looked up for that position.

I remember the status in a local and clear the values once the loop is finished, rather than putting a condition in each case. That keeps the rule in one place and leaves the sign flip for a westerly variation untouched, and the clearing does not depend on the order in which fields arrive. Only "V" counts as void. An empty or unexpected status keeps today's behaviour, since I would rather not discard data from a receiver that fills the field loosely. One smaller effect is that a void sentence with an empty latitude field now gives null, where ToString presumably gives empty text today. The summaries on ParseData and Latitude need to follow, since one says the status is skipped and the other promises raw text without exception.

Tests should pin down a void sentence with every field filled, checking that the five values are null while time, date and indicators are still set, and the same sentence with "A", checking that nothing is lost. A third case with an empty status should show that the values stay. It still has to be checked that ProcessRmcData copes with a null position, which probably holds given the nullable types.

@@ -33,7 +33,7 @@
     }
     
     /// <summary>
-    /// Holds the raw field text with no conversion to degrees.
+    /// Holds the raw field text with no conversion to degrees, or null when the fix is void.
     /// </summary>
     public string? Latitude
     {
@@ -66,11 +66,15 @@
     }
 
     /// <summary>
-    /// Index 1 (status) is skipped, as are indexes beyond 10. A westerly magnetic variation
-    /// direction at index 10 makes the variation negative.
+    /// Index 1 (status) tells whether the fix is usable. When it is void, position, speed, course
+    /// and magnetic variation are null, while time, date and hemisphere indicators are kept.
+    /// Indexes beyond 10 are skipped. A westerly magnetic variation direction at index 10 makes
+    /// the variation negative.
     /// </summary>
     protected override void ParseData(in RawNmeaStringComponents nmeaComponents)
     {
+        var isVoid = false;
+
         foreach (var item in nmeaComponents.SplitData())
         {
             switch (item.Index)
@@ -78,6 +82,11 @@
                 // UtcTime is assigned here but is not declared in this class.
                 case 0:
                     UtcTime = item.Data.ParseNmeaUtcTime();
+                    break;
+                case 1:
+                    // "A" marks a valid fix and "V" a void one. Only "V" discards values, so an
+                    // empty or unknown status is treated like a valid fix.
+                    isVoid = item.Data.ToString() == "V";
                     break;
                 case 2:
                     Latitude = item.Data.ToString();
@@ -114,5 +123,16 @@
                     break;
             }
         }
+
+        // A receiver without a fix may repeat its last known values, which must not be taken for
+        // current ones.
+        if (isVoid)
+        {
+            Latitude = null;
+            Longitude = null;
+            SpeedOverGround = null;
+            CourseOverGround = null;
+            MagneticVariation = null;
+        }
     }
 }
